The playing tests run every scenario against a fresh profile, so nothing checks what the game keeps between launches. A best score that survived a relaunch, a muted sound setting, or an achievement that is not granted twice are all untested. The sound button and a decline after a longer round are not exercised either. The run of successful jumps is also written out by hand inside one test, so no other test can reach a higher score. Add coverage for these behaviours, and make a run of jumps easy to reuse.

The file drives the game through a host process and inspects its log and screen dumps. Every test starts from `NewDataFolder()` and calls `Run` once. The launch test does confirm that `identity.hex` and `social.hex` exist. That shows the profile is written, but never that anything in it is read back. A best score that reset to zero on every launch would pass every test. So would a sound setting that forgot itself, or an achievement awarded again on each round of one.

The launch test asserts that `sound-button-on at (192, 48)` is on screen and that "music playing" shows. Nothing ever taps that button. The only checks on menu buttons are where they sit and that they disappear once a round starts. Tapping the sound button is a plain player action, and its result should be pinned down. So should its interaction with the ground: a tap on a menu button should not start a round the way a tap at (20, 150) does.

The round-end coverage is all about a score of one. `RoundOfOne` gives "Best Score: 1" and a leaderboard report of 1. The only round that goes higher is in `RopeUnderThePetScoresSpeedsUpAndWidensTheContainer`, which reaches 10 but never ends the round. A best score that got stuck at 1, or a leaderboard report that always sent 1, would go unnoticed. The reason the higher score is never reused is structural. The sequence is built inline: first "tap 20 150", "rope", then a loop of nine "wait 0.9", "tap 20 150", "rope". Another test would have to copy that loop.

So the first piece is a small static helper next to `Number`. `Jumps(count)` returns the commands for `count` successful jumps. Each jump is "tap 20 150" followed by "rope", and every jump after the first is preceded by "wait 0.9" so the pet has landed. I considered adding the sequence to HostProcess beside `RoundOfOne` and `LostRound`. That would mean changing another file, and the jump timing belongs to these playing tests anyway, so the helper stays local.

The rope test then uses the helper, and its command sequence must stay identical. Today it is "screen", "tap 20 150", "rope", "screen", then nine times "wait 0.9", "tap 20 150", "rope", then "wait 0.5", "screen". With the helper I build "screen", then `Jumps(1)` (which is "tap 20 150", "rope"), then "screen", then "wait 0.9", then `Jumps(9)`, then "wait 0.5", "screen". `Jumps(9)` begins with a tap and places "wait 0.9" before each of the eight later taps. Together with the explicit "wait 0.9" in front, that gives exactly nine waits before nine taps, as before. All of its assertions stay untouched.

The sound test plays "screen", "tap 192 48", "screen" on a fresh folder. The first screen must still show `sound-button-on at (192, 48)`. The second must show neither "sound-button-on" nor "music playing". It must also still say "Tap to Jump Rope" and must not say "rope spinning", so a menu tap does not leak into a jump. A second `Run` on the same folder with just "screen" checks that the muted state survived the relaunch. A third run taps (192, 48) again and checks that the button and "music playing" come back.

I assert on the absence of the known strings rather than inventing an exact name for the muted button sprite. The test only claims what the present strings already establish.

For the longer decline I build `Jumps(10)` followed by "wait 1", "rope", "wait 1", "screen", "tap 109 223", "wait 1", "screen". The "wait 1", "rope" pattern is the one the continue test uses to land the rope on the standing pet. (109, 223) is where the existing assertion places "Nah". The first screen must offer "Watch a video to continue?". The second must show "Best Score: 10" and "Replay". The output must carry "[play games] score 10 reported to LEADERBOARD_ID_PLACEHOLDER_SWEATIEST_PLATS". Under the present tests the only reported value ever checked is 1, so this is the first check on a reported number above 1.

Persistence of the best score and of achievements gets its own test. It plays `Commands(RoundOfOne, "screen")` twice on the same folder. The first output must contain the "Earned ACHIEVEMENT_ID_PLACEHOLDER_YOURE_HOPLESS !" line that the declining test already expects. The second round must end on "Best Score: 1", and its output must not contain that earned line again. The second half is the real point. The social file written at launch should remember what has already been unlocked, so an achievement is announced once per profile.

A best score that only persists is still not enough. It must also rise and must not fall, so one more test chains three runs on one folder. First `RoundOfOne`. Then `Jumps(2)` followed by the same hit-and-decline tail. That run should show "Best Score: 2" and report score 2 to the leaderboard. Then `LostRound` followed by "screen". The last run should still show "Best Score: 2". That holds whenever `LostRound` scores below 2, which it very probably does given that the replay test treats it as a plain lost round. I note that condition in a comment so a later change to `LostRound` explains the failure.

Some edge cases need care. `Commands` is called only the way the file already calls it, with a sequence and at least one extra command, so I always pass a trailing "screen". The helper and the new tests write `System.Collections.Generic.List` fully qualified, as the existing rope test does, rather than adding a `using`. Two of the new tests read screens by index through `Screens`, so every "screen" command is counted deliberately. In the decline tail the pet is given "wait 1" before the rope arrives, which matches the continue test's timing.

Beyond the tests themselves, the header comment and the class summary need to mention the new ground. The header already lists the shared sequences and where they come from. It now also names `Jumps` and says that some tests reuse one data folder to check what the profile keeps. The summary lists the round's stages, and it gains the sound toggle and persistence between launches. No existing assertion is dropped or loosened. The only existing test whose body changes keeps its exact command sequence and every check.

@@ -3,7 +3,8 @@
  * as tap x y, wait seconds, rope and screen, and checking its log and screen dumps. Each test gets
  * a fresh profile from NewDataFolder, Screens returns every screen dump in order and LastScreen
  * the final one. Shared sequences such as RoundOfOne and LostRound come from HostProcess through
- * Commands.
+ * Commands, and Jumps builds the taps for a run of successful jumps. Tests that reuse one data
+ * folder across several runs check what the profile keeps between launches.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -11,7 +12,8 @@
 using static HostProcess;
 
 /// <summary>A round played through the host as a person would: launch, jump, score, fall,
-/// continue, round end, replay and share.</summary>
+/// continue, round end, replay and share, the sound toggle, and what the profile keeps between
+/// launches.</summary>
 public class PlayingTests
 {
 	/// <summary>
@@ -19,6 +21,21 @@
 	/// under any machine locale.
 	/// </summary>
 	static float Number(string screen, string pattern) { return float.Parse(Regex.Match(screen, pattern).Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Commands for count successful jumps from the start: each taps the ground at (20, 150) and
+	/// sends the rope under the jumping pet, and every jump after the first waits 0.9 s so the pet
+	/// has landed.
+	/// </summary>
+	static string[] Jumps(int count)
+	{
+		var commands = new System.Collections.Generic.List<string>();
+		for (int i = 0; i < count; i++) {
+			if (i > 0) commands.Add("wait 0.9");
+			commands.AddRange(new[] { "tap 20 150", "rope" });
+		}
+		return commands.ToArray();
+	}
 
 	[Fact]
 	public void LaunchShowsScoreInstructionsAndButtonsAndSavesTheProfile()
@@ -41,6 +58,27 @@
 	}
 
 	[Fact]
+	public void SoundButtonMutesTheMusicAndStaysMutedAfterARelaunch()
+	{
+		string data = NewDataFolder();
+		string[] screens = Screens(Run(data, "screen", "tap 192 48", "screen"));
+		Assert.Contains("sound-button-on at (192, 48)", screens[0]);
+		Assert.DoesNotContain("sound-button-on", screens[1]);
+		Assert.DoesNotContain("music playing", screens[1]);
+		// A tap on a menu button is not a tap on the ground, so no round starts.
+		Assert.Contains("\"Tap to Jump Rope\"", screens[1]);
+		Assert.DoesNotContain("rope spinning", screens[1]);
+		// The setting is kept in the profile, so a relaunch starts muted.
+		string relaunched = LastScreen(Run(data, "screen"));
+		Assert.DoesNotContain("sound-button-on", relaunched);
+		Assert.DoesNotContain("music playing", relaunched);
+		// A second tap turns the sound back on.
+		string restored = LastScreen(Run(data, "tap 192 48", "screen"));
+		Assert.Contains("sound-button-on at (192, 48)", restored);
+		Assert.Contains("music playing", restored);
+	}
+
+	[Fact]
 	public void TapOnGroundJumpsAndStartsTheRound()
 	{
 		// A tap at (20, 150) lands on the ground and makes the pet jump.
@@ -57,10 +95,12 @@
 	[Fact]
 	public void RopeUnderThePetScoresSpeedsUpAndWidensTheContainer()
 	{
-		var commands = new System.Collections.Generic.List<string> { "screen", "tap 20 150", "rope", "screen" };
-		// Each of nine more rounds waits 0.9 s so the pet lands, then jumps again while the rope
-		// passes, taking the score to 10.
-		for (int i = 1; i < 10; i++) commands.AddRange(new[] { "wait 0.9", "tap 20 150", "rope" });
+		var commands = new System.Collections.Generic.List<string> { "screen" };
+		commands.AddRange(Jumps(1));
+		commands.Add("screen");
+		// Nine more jumps, the first after a 0.9 s wait so the pet lands, take the score to 10.
+		commands.Add("wait 0.9");
+		commands.AddRange(Jumps(9));
 		commands.AddRange(new[] { "wait 0.5", "screen" });
 		string output = Run(NewDataFolder(), commands.ToArray());
 		string[] screens = Screens(output);
@@ -100,6 +140,20 @@
 		// The resumed round keeps the speed it had at score 1.
 		Assert.Contains("rope spinning at speed 1.10, pet stand", screens[1]);
 		Assert.Contains("\"Best Score: 1\"", screens[2]);
+	}
+
+	[Fact]
+	public void DecliningAfterTenJumpsShowsAndReportsTheWholeScore()
+	{
+		// Ten jumps score 10; the next rope hits the standing pet and Nah at (109, 223) declines.
+		var commands = new System.Collections.Generic.List<string>(Jumps(10));
+		commands.AddRange(new[] { "wait 1", "rope", "wait 1", "screen", "tap 109 223", "wait 1", "screen" });
+		string output = Run(NewDataFolder(), commands.ToArray());
+		string[] screens = Screens(output);
+		Assert.Contains("\"Watch a video to continue?\"", screens[0]);
+		Assert.Contains("\"Best Score: 10\"", screens[1]);
+		Assert.Contains("\"Replay\" at (160, 317)", screens[1]);
+		Assert.Contains("[play games] score 10 reported to LEADERBOARD_ID_PLACEHOLDER_SWEATIEST_PLATS", output);
 	}
 
 	[Fact]
@@ -120,6 +174,33 @@
 	}
 
 	[Fact]
+	public void RelaunchKeepsTheBestScoreAndDoesNotEarnAnAchievementTwice()
+	{
+		// Both rounds use the same data folder, so the second launch reads the saved profile.
+		string data = NewDataFolder();
+		string first = Run(data, Commands(RoundOfOne, "screen"));
+		Assert.Contains("Earned ACHIEVEMENT_ID_PLACEHOLDER_YOURE_HOPLESS !", first);
+		string second = Run(data, Commands(RoundOfOne, "screen"));
+		Assert.Contains("\"Best Score: 1\"", LastScreen(second));
+		Assert.DoesNotContain("Earned ACHIEVEMENT_ID_PLACEHOLDER_YOURE_HOPLESS", second);
+	}
+
+	[Fact]
+	public void AHigherRoundRaisesTheBestScoreAndALowerOneKeepsIt()
+	{
+		string data = NewDataFolder();
+		Run(data, Commands(RoundOfOne, "screen"));
+		// Two jumps, then the rope hits the standing pet and Nah at (109, 223) declines.
+		var commands = new System.Collections.Generic.List<string>(Jumps(2));
+		commands.AddRange(new[] { "wait 1", "rope", "wait 1", "tap 109 223", "wait 1", "screen" });
+		string output = Run(data, commands.ToArray());
+		Assert.Contains("\"Best Score: 2\"", LastScreen(output));
+		Assert.Contains("[play games] score 2 reported to LEADERBOARD_ID_PLACEHOLDER_SWEATIEST_PLATS", output);
+		// LostRound scores less than 2, so the best score stays at 2.
+		Assert.Contains("\"Best Score: 2\"", LastScreen(Run(data, Commands(LostRound, "screen"))));
+	}
+
+	[Fact]
 	public void ReplayBringsBackTheStartAndOnlyThenATapStartsARound()
 	{
 		// After a lost round a tap on the ground does nothing until Replay at (160, 317) brings
